The setup code of the offline-removed wizard step repeats itself. Almost every control's name is typed once in a comment banner, again as its resource key and again as its Name, so a mistyped copy would compile and silently lose the control's texts and sizes. Both buttons repeat the same styling, and every container repeats the same two calls to resume its layout. State each control's name once and remove this repetition, so that the real differences between controls stand out. The step must look and behave exactly as it does now, with the same control names, resource keys, styles and layout order.

The setup code treats each control as its own island. For a control such as _table it writes a three-line banner with the name, then applies resources under the key "_table", sets a few properties, and finally assigns Name = "_table". The same string is spelled out by hand three times over, and ten controls follow that scheme: _footer, _bottomTableLayout, RightCommandPanel, _exit, _header, _panel, _table, _caption, _info and _restart.

The repetition is more than untidy. ApplyResources looks up entries by the key it is given, and a key that matches nothing is not an error: the call simply sets no properties. If somebody renames _info and misses the literal in the resource call, the code still compiles and the label comes up without its text or its sizes. When the key and the Name come from one argument, they can no longer drift apart.

The smallest useful step is therefore one private helper, ApplyNamedResources, which applies the resources under a name and assigns that same name to the control. It takes a plain Control, because Name is declared there and ApplyResources accepts any object. ComponentResourceManager finds properties from the runtime type of the object, so passing a GarvanexLabel through a Control parameter still sets label-specific properties. The literal stays a literal; I do not derive it from the field, because it has to match what the resources hold.

Two panels do not fit this scheme, and I leave them alone. The footer's inner panel uses the key "_footer.Panel" but is named "Panel", and the header's ControlPanel uses "_header.Panel" and is also named "Panel". Forcing them through the helper would need a second string parameter and blur the rule it expresses. The view itself, with its "$this" key, stays direct for the same reason. The helper's summary says that the inner panels are the exception, so nobody folds them in later by mistake.

The buttons share one more thing. _exit and _restart both get a ControlStyle and then Style.Button, and only the ControlStyle differs: CommandButton for one, LinkButton for the other. InitializeButton takes that single difference as a parameter and fixes the rest. What is particular to each button stays at the call site: ShowFocusRectangle for _exit and the column span for _restart.

I consider a matching helper for the two labels and decide against it. _caption and _info look like twins, but they differ in an order that may matter. _info gets its resources first and its styles second, whereas _caption gets its styles first and its resources afterwards. If a style and a resource both touch the same property, the later one wins, so a shared label helper would reverse the outcome for one of them. Whether any property really overlaps depends on the style code and would have to be checked; keeping both sequences avoids the question. I put a short comment on the caption, since the difference is easy to tidy away by accident.

The third repetition is at the end, where six containers each call ResumeLayout(false) and then PerformLayout(). ResumeContainer holds that pair. I keep one call per container instead of looping over an array, because EndInit on _panel sits between RightCommandPanel and _panel, and a loop would have to move it or be split around it. With single calls the sequence remains the footer's panel, _footer, _bottomTableLayout, RightCommandPanel, EndInit, _panel, _table and then the view.

The view's own ResumeLayout(false) and PerformLayout() remain written out. They are the last step of the method and read naturally there. For the other containers the helper calls the methods through Control. That is equivalent as long as none of the custom container types hides those methods with its own version, which is probably so but is worth a quick check against the control library.

Taking _exit as an example, the present lines apply resources under "_exit", set CommandButton, set Style.Button, assign the name "_exit" and then turn on the focus rectangle. With InitializeButton the same key is applied, the name "_exit" is assigned straight afterwards, then come CommandButton and Style.Button, and the focus rectangle is still last. The final values are identical; only the moment at which Name is assigned moves.

For _restart, the present lines apply "_restart", set a column span of 2, and then set LinkButton, Style.Button and the name. Afterwards the span of 2 is set once the button is complete. _table has already had SuspendLayout called on it at that point, so the span is only recorded and takes part in the layout when _table is resumed. The resulting cell is the same: column 1, row 4, spanning two columns.

Assigning Name a little earlier is the one ordering shift that applies broadly. For _header it now comes before HeaderMode and IsFormHeader, and for _panel before the content image. Name on a control is only an identifier, and I expect none of these setters to read it. The order between resources and the remaining properties is what could affect appearance, and that order is kept for every control, including cases such as BackColor on _table, which still follows its resources.

The banners go as well. They are the third copy of each name, and once every block opens with a call carrying that name they say nothing new. A blank line between blocks separates them just as well. There is a cost: a visual designer that reads this method generally expects plain statements and may not cope with calls to private helpers. The method already sits in the same class as the binding and dispose code, so I judge it to be maintained by hand and accept that, but anyone who still opens the view in a designer should know.

Nothing outside the class has to move. The view is referred to by its type in a View attribute on the step kinds, and the class name and its public shape stay as they are. The helpers are private and static, so they add nothing a derived view could depend on, and the fields keep their names and accessibility. No new using directive is needed, since Control comes from the Windows Forms namespace that already supplies the border of this code's vocabulary, and ComponentResourceManager is already in use.

A useful test constructs the view and walks its control tree, pinning the ten names, the two inner panels still called "Panel", and the column span of 2 for _caption, _info and _restart. It should also check that _info has the text stored under its key, because a wrong key fails silently there. Comparing the bounds of all controls before and after construction changes would cover the resume sequence, and a visual look at the caption would confirm that its style and resources still combine as they do today.

@@ -69,6 +69,33 @@
     }
 
     /// <summary>
+    /// For controls whose resource key is also their name. The inner panels of the header and the
+    /// footer have a key that differs from their name, so InitializeComponent sets them up directly.
+    /// </summary>
+    private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name) {
+      resources.ApplyResources(control, name);
+      control.Name = name;
+    }
+
+    /// <summary>
+    /// Applies the resources first and the styles after them; only the control style differs
+    /// between the buttons of this view.
+    /// </summary>
+    private static void InitializeButton(ComponentResourceManager resources, GarvanexSimpleButton button, string name, ControlStyleKind controlStyle) {
+      ApplyNamedResources(resources, button, name);
+      button.GarvanexControlProperties.ControlStyle = controlStyle;
+      button.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Button;
+    }
+
+    /// <summary>
+    /// Ends the suspension of a container's layout and lays it out once.
+    /// </summary>
+    private static void ResumeContainer(Control container) {
+      container.ResumeLayout(false);
+      container.PerformLayout();
+    }
+
+    /// <summary>
     /// Layout is suspended on every container before children are added and resumed at the end, so
     /// the resource-driven sizes are applied in one pass.
     /// </summary>
@@ -93,118 +120,73 @@
       _panel.SuspendLayout();
       _table.SuspendLayout();
       SuspendLayout();
-      // 
-      // _footer
-      // 
-      resources.ApplyResources(_footer, "_footer");
-      _footer.Name = "_footer";
-      // 
-      // _footer.Panel
-      // 
+
+      ApplyNamedResources(resources, _footer, "_footer");
+
       resources.ApplyResources(_footer.Panel, "_footer.Panel");
       _footer.Panel.BackColor = Color.WhiteSmoke;
       _footer.Panel.Controls.Add(_bottomTableLayout);
       _footer.Panel.Name = "Panel";
-      // 
-      // _bottomTableLayout
-      // 
-      resources.ApplyResources(_bottomTableLayout, "_bottomTableLayout");
+
+      ApplyNamedResources(resources, _bottomTableLayout, "_bottomTableLayout");
       _bottomTableLayout.BackColor = Color.Transparent;
       _bottomTableLayout.Controls.Add(RightCommandPanel, 1, 0);
-      _bottomTableLayout.Name = "_bottomTableLayout";
-      // 
-      // RightCommandPanel
-      // 
-      resources.ApplyResources(RightCommandPanel, "RightCommandPanel");
+
+      ApplyNamedResources(resources, RightCommandPanel, "RightCommandPanel");
       RightCommandPanel.Controls.Add(_exit);
       RightCommandPanel.GarvanexControlProperties.ControlStyle = ControlStyleKind.CommandPanel;
-      RightCommandPanel.Name = "RightCommandPanel";
-      // 
-      // _exit
-      // 
-      resources.ApplyResources(_exit, "_exit");
-      _exit.GarvanexControlProperties.ControlStyle = ControlStyleKind.CommandButton;
-      _exit.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Button;
-      _exit.Name = "_exit";
+
+      InitializeButton(resources, _exit, "_exit", ControlStyleKind.CommandButton);
       _exit.ShowFocusRectangle = DefaultBoolean.True;
-      // 
-      // _header
-      // 
-      resources.ApplyResources(_header, "_header");
-      // 
-      // _header.Panel
-      // 
+
+      ApplyNamedResources(resources, _header, "_header");
       resources.ApplyResources(_header.ControlPanel, "_header.Panel");
       _header.ControlPanel.Name = "Panel";
       _header.HeaderMode = GarvanexViewHeaderControl.ViewHeaderControlMode.Wizard;
       _header.IsFormHeader = true;
-      _header.Name = "_header";
       _header.TabStop = false;
-      // 
-      // _panel
-      // 
-      resources.ApplyResources(_panel, "_panel");
+
+      ApplyNamedResources(resources, _panel, "_panel");
       _panel.BorderStyle = BorderStyles.NoBorder;
       _panel.ContentImage = (Image)resources.GetObject("_panel.ContentImage");
       _panel.ContentImageAlignment = ContentAlignment.TopLeft;
       _panel.ContentImageOffset = new Point(20, 20);
       _panel.Controls.Add(_table);
-      _panel.Name = "_panel";
-      // 
-      // _table
-      // 
-      resources.ApplyResources(_table, "_table");
+
+      ApplyNamedResources(resources, _table, "_table");
       _table.BackColor = Color.Transparent;
       _table.Controls.Add(_caption, 1, 1);
       _table.Controls.Add(_info, 1, 3);
       _table.Controls.Add(_restart, 1, 4);
-      _table.Name = "_table";
-      // 
-      // _caption
-      // 
+
+      // Unlike the other controls, the caption gets its styles before its resources.
       _table.SetColumnSpan(_caption, 2);
       _caption.GarvanexControlProperties.ControlStyle = ControlStyleKind.Caption;
       _caption.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Title;
-      resources.ApplyResources(_caption, "_caption");
-      _caption.Name = "_caption";
-      // 
-      // _info
-      // 
-      resources.ApplyResources(_info, "_info");
+      ApplyNamedResources(resources, _caption, "_caption");
+
+      ApplyNamedResources(resources, _info, "_info");
       _table.SetColumnSpan(_info, 2);
       _info.GarvanexControlProperties.ControlStyle = ControlStyleKind.Description;
       _info.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Text;
-      _info.Name = "_info";
-      // 
-      // _restart
-      // 
-      resources.ApplyResources(_restart, "_restart");
+
+      InitializeButton(resources, _restart, "_restart", ControlStyleKind.LinkButton);
       _table.SetColumnSpan(_restart, 2);
-      _restart.GarvanexControlProperties.ControlStyle = ControlStyleKind.LinkButton;
-      _restart.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Button;
-      _restart.Name = "_restart";
-      // 
-      // RemoveOfflineRemovedView
-      // 
+
       resources.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(_panel);
       Controls.Add(_footer);
       Controls.Add(_header);
       Name = "RemoveOfflineRemovedView";
-      _footer.Panel.ResumeLayout(false);
-      _footer.Panel.PerformLayout();
-      _footer.ResumeLayout(false);
-      _footer.PerformLayout();
-      _bottomTableLayout.ResumeLayout(false);
-      _bottomTableLayout.PerformLayout();
-      RightCommandPanel.ResumeLayout(false);
-      RightCommandPanel.PerformLayout();
+
+      ResumeContainer(_footer.Panel);
+      ResumeContainer(_footer);
+      ResumeContainer(_bottomTableLayout);
+      ResumeContainer(RightCommandPanel);
       ((ISupportInitialize)_panel).EndInit();
-      _panel.ResumeLayout(false);
-      _panel.PerformLayout();
-      _table.ResumeLayout(false);
-      _table.PerformLayout();
+      ResumeContainer(_panel);
+      ResumeContainer(_table);
       ResumeLayout(false);
       PerformLayout();
     }
